The main page misbehaves around its local pages. When the device starts offline, the offline page loads and its title is checked like a portal page. Unless that markup's title contains "SchoolBook", the app clears cookies and replaces it with the connection error page. That error page is checked the same way, so it can keep reloading itself. Any "online" connectivity notification also reloads the portal home address, even while the user is already on the portal.

The page should switch only when the connection state really differs from what is shown. Only portal pages should be inspected, and an online report should retry the portal from the error page.

Today the constructor builds one WebView and then chooses a page in two places. The ConnectivityChanged handler and the initial check are word-for-word copies. Each reads CrossConnectivity.Current.IsConnected. When online, it points the browser at the portal address and wraps it in a ContentPage titled "SchoolBook". When offline, it loads NoInternetHtml through an HtmlWebViewSource and titles the page "No Internet". The Navigated handler is attached to the same browser and fires for every load, whatever was loaded.

That last point is the root of the trouble. The comment above the Navigated handler says it runs on loads of the offline and error markup too. The handler does not tell them apart. After every navigation it reads document.title. If the title lacks "SchoolBook", it clears all cookies, loads ConnectionErrorHtml into the same browser and makes a "Connection Error" page the MainPage. MainActivity reads both markup strings from the NoInternet.html and ConnectionError.html assets. Their titles probably do not contain "SchoolBook", because they are not portal pages.

Take a device that starts offline. The initial check loads NoInternetHtml. Navigated fires, the URL has no "userName=", and the title check fails. Cookies are cleared and the offline notice is replaced by the connection error page, so the user never sees why nothing works. Loading the error markup is itself a navigation. Navigated fires again, the title check fails again, and the error page is rebuilt and reloaded. This can go on as long as the app is open. The same happens whenever a connectivity change takes the app offline.

The connectivity handler has a second problem. It does not compare the new state with what is shown. Any ConnectivityChanged event that reports IsConnected as true sets the source back to the portal's base address and builds a new page. Suppose a user is deep in the portal at a URL like ".../home?userName=NjaneN" and the device moves from one network to another. Every such event with IsConnected true throws the user back to the start page. Sitting on the error page with the connection still up works the other way: a connectivity event is the only thing that retries the portal, and that behaviour is worth keeping.

I want the app to know what it is showing. A small private enum, PageState, with None, Portal, Offline and ConnectionError, is enough. It is stored in an instance field next to a browser field, so the helper methods can reach the WebView. I keep state per instance on purpose. The other fields here are static, but MainActivity creates a new App through LoadApplication. If the activity is recreated, a static state would still read Portal. The new instance would then skip building any page and MainPage would never be set.

All page building goes through three private methods. ShowPage creates the ContentPage with the given title, puts the browser in it, stores it in the static page field and assigns MainPage, as the duplicated blocks do today. ShowPortal sets the state to Portal, points the browser at the portal address and calls ShowPage with "SchoolBook". ShowMarkup takes a markup string, a title and the new state. It loads the markup through an HtmlWebViewSource exactly as before and then calls ShowPage. The portal address moves into one private constant, PortalUrl, because it was written twice. Its value stays exactly the same.

ShowForConnectivity makes the choice. When connected, it shows the portal unless the portal is already shown. Because of that, an online report while the error page is up still retries the portal. When not connected, it shows the offline markup unless that is already shown. The initial check and the event handler both call it with CrossConnectivity.Current.IsConnected, as they read it today. On the first call the state is None, so a page is always built at startup, as before.

I considered keeping both duplicated blocks and only patching a title exception into Navigated for the offline page. That leaves the error page checking itself and the portal reloading on every event, and it would still need to know which page is shown. The explicit state answers all three questions with one field. It also removes about forty duplicated lines.

In the Navigated handler, the first thing it does is return unless the state is Portal. The offline and error pages are local markup. They cannot carry a portal userName, and their titles should never be judged against "SchoolBook". This stops the loop: by the time the error markup's navigation fires, ShowMarkup has already set the state to ConnectionError. Order matters here. Each Show method sets the state before it assigns the Source, and the navigation completes later. So the Navigated that follows always sees the state of the page that caused it.

The title check also runs after an await. In that gap a connectivity change may switch the app to the offline page. Without a second look, a stale portal result could then clear cookies and cover the offline notice with the error page. So the condition also checks that the state is still Portal. The cookie clearing and the error page stay as they are: the same CookieManager call, the same ConnectionErrorHtml, the same "Connection Error" title.

There are a few edge cases. A portal load that finishes after the app has gone offline is now ignored, both for the userName tag and for the title check. Those values would have come from a page the user no longer sees. Repeated offline events no longer reload NoInternetHtml. Events that report online while the portal is shown no longer reset the session page. The userName parsing and the delete-then-send order of the push tags do not change. The page titles, the markup strings and the portal address also stay as they are. MainActivity's calls still compile and behave the same: it sets the two public static strings before constructing App, and both are read only when a page is built. The header comment at the top needs its description of when pages change and which navigations are inspected brought up to date.

Here are the two examples with the new lines. Starting offline, ShowForConnectivity(false) finds state None and shows the offline markup with state Offline. Navigated returns at once, so the user sees the "No Internet" page and no cookies are cleared. On the portal at ".../home?userName=NjaneN", an event with IsConnected true finds state Portal and does nothing. The page stays where it is, and the tag "jane" that was sent when the page loaded is left alone.

A test should pin down five cases. Starting offline leaves a "No Internet" page and triggers no error page. Going online from Offline or from ConnectionError loads the portal once. A second online report while on the portal builds no new page. A portal navigation whose title lacks "SchoolBook" clears cookies and shows the error page exactly once, and no further error page follows when that markup loads.

@@ -1,9 +1,10 @@
 /*
  * Shows one WebView as the app's main page. It loads the portal address when the device is online
- * and the NoInternetHtml markup when it is not, and it makes this choice again on every
- * connectivity change. After each navigation it sends any userName value in the URL as a push tag.
- * It then checks the page title, and if the title lacks "SchoolBook" it clears cookies and shows
- * ConnectionErrorHtml. Both static HTML strings are read only when such a page is built.
+ * and the NoInternetHtml markup when it is not, and it makes this choice again whenever a
+ * connectivity change differs from what is shown; an online report while ConnectionErrorHtml is
+ * shown retries the portal. After each portal navigation it sends any userName value in the URL as
+ * a push tag. It then checks the page title, and if the title lacks "SchoolBook" it clears cookies
+ * and shows ConnectionErrorHtml. Both static HTML strings are read only when such a page is built.
  */
 using System;
 using Android.App;
@@ -24,6 +25,16 @@
 {
     class App : Xamarin.Forms.Application
     {
+        private enum PageState
+        {
+            None,
+            Portal,
+            Offline,
+            ConnectionError
+        }
+
+        private const string PortalUrl = "https://mtest.portal.example";
+
         /// <summary>
         /// Holds the most recently built page; each state change builds a new ContentPage around
         /// the same browser.
@@ -32,55 +43,73 @@
         private static bool IsConnected;
         public static string NoInternetHtml;
         public static string ConnectionErrorHtml;
+        private PageState state = PageState.None;
+        private Xamarin.Forms.WebView browser;
+
+        /// <summary>
+        /// Shows the portal when connected and the offline markup when not, unless that page is
+        /// already shown. An online report while the error page is shown retries the portal.
+        /// </summary>
+        private void ShowForConnectivity(bool connected)
+        {
+            if (connected)
+            {
+                if (state != PageState.Portal)
+                {
+                    ShowPortal();
+                }
+            }
+            else if (state != PageState.Offline)
+            {
+                ShowMarkup(NoInternetHtml, "No Internet", PageState.Offline);
+            }
+        }
+
+        private void ShowPortal()
+        {
+            state = PageState.Portal;
+            browser.Source = PortalUrl;
+            ShowPage("SchoolBook");
+        }
+
+        private void ShowMarkup(string markup, string title, PageState newState)
+        {
+            state = newState;
+            var html = new HtmlWebViewSource();
+            html.Html = markup;
+            browser.Source = html;
+            ShowPage(title);
+        }
+
+        private void ShowPage(string title)
+        {
+            page = new ContentPage { Title = title };
+            page.Content = browser;
+            MainPage = page;
+        }
+
         public App()
         {
-            var browser = new Xamarin.Forms.WebView();
+            browser = new Xamarin.Forms.WebView();
             // The handler is attached before the initial check, so a later change re-picks between
-            // the portal and the offline markup.
+            // the portal and the offline markup when the connection state differs from what is
+            // shown.
             CrossConnectivity.Current.ConnectivityChanged += (sender, args) =>
             {
+                ShowForConnectivity(CrossConnectivity.Current.IsConnected);
+            };
+            ShowForConnectivity(CrossConnectivity.Current.IsConnected);
 
-                if (CrossConnectivity.Current.IsConnected)
-                {
-
-                    browser.Source = "https://mtest.portal.example";
-                    page = new ContentPage { Title = "SchoolBook" };
-                    page.Content = browser;
-                    MainPage = page;
-                }
-                else
-                {
-                    var html = new HtmlWebViewSource();
-                    html.Html = NoInternetHtml;
-                    browser.Source = html;
-                    page = new ContentPage { Title = "No Internet" };
-                    page.Content = browser;
-                    MainPage = page;
-                }
-
-            };
-            if (CrossConnectivity.Current.IsConnected)
-            {
-
-                browser.Source = "https://mtest.portal.example";
-                page = new ContentPage { Title = "SchoolBook" };
-                page.Content = browser;
-                MainPage = page;
-            }
-            else
-            {
-                var html = new HtmlWebViewSource();
-                html.Html = NoInternetHtml;
-                browser.Source = html;
-                page = new ContentPage { Title = "No Internet" };
-                page.Content = browser;
-                MainPage = page;
-            }
-
-            // Runs after every navigation of this browser, including loads of the offline and
-            // error markup.
+            // Runs after every navigation of this browser, but only portal loads are inspected;
+            // the offline and error markup are local pages and carry neither a userName nor the
+            // portal title.
             browser.Navigated += async (sender, e) =>
            {
+               if (state != PageState.Portal)
+               {
+                   return;
+               }
+
                if (e.Url.Contains("userName="))
                {
 
@@ -104,16 +133,13 @@
                }
 
                var windowTitle = await browser.EvaluateJavaScriptAsync("document.title");
-               if (!windowTitle.Contains("SchoolBook"))
+               // The state is checked again because the connection may have changed while the
+               // title was being read.
+               if (state == PageState.Portal && !windowTitle.Contains("SchoolBook"))
                {
                    // Clearing cookies drops any stored session before the error page is shown.
                    CookieManager.Instance.RemoveAllCookie();
-                   var html = new HtmlWebViewSource();
-                   html.Html = ConnectionErrorHtml;
-                   browser.Source = html;
-                   page = new ContentPage { Title = "Connection Error" };
-                   page.Content = browser;
-                   MainPage = page;
+                   ShowMarkup(ConnectionErrorHtml, "Connection Error", PageState.ConnectionError);
                }
            };
 
